The heap test only loads every grid first and then empties the heap. A path finder adds neighbours between pops, so ordering could break there unnoticed. Cover a grid that joins while a dearer one still waits, and keep the existing order check intact.

The present check fills the heap in one loop from the costs table, and only when that loop has ended is there an array to receive the popped indices. The scores are 9, 2, 9.5, 3 and 6.5, the expected order is 1, 3, 4, 0, 2, and the heap must end up empty. That pins draining a heap that was completely filled beforehand. It says nothing about a grid that arrives after a pop has already moved things around, which is how a path search normally uses such a heap: take the cheapest grid, add its neighbours, take the next.

I want a separate case for this, because the existing one has a clear comment and a fixed expected order that I would rather leave alone. Two grids go in with scores 4 + 1 = 5 and 2 + 6 = 8, and index 0 has to come out. Then index 2 joins with 5 + 1 = 6 while the 8 still waits, so the next two pops must give 2 and then 1. If a late grid were simply left behind the waiting one, the second pop would give 1 and the case would fail. The five-grid case would not notice, since all its grids are in place before anything is popped.

The costs are picked so that the cost so far alone gives a wrong answer: index 1 has the smallest g, 2, yet has to leave last. The late score of 6 is also above the 5 already popped, which matches a search whose scores rise as it advances. I leave equal scores out, because nothing here promises an order between ties.

Both cases need grids with a given index, g and h, so building one moves into a small private helper that the fill loop uses as well. It passes the same position, size and null argument as before, so the first case still sees indices 0 to 4 with the same costs. Only test code changes. The heap itself probably handles the mixed sequence already, but that still has to be confirmed by running the new case.

@@ -49,10 +49,7 @@
         float[][] costs = { new[] { 4f, 5f }, new[] { 1f, 1f }, new[] { 0f, 9.5f }, new[] { 3f, 0f }, new[] { 6f, 0.5f } };
         for (int i = 0; i < costs.Length; i++)
         {
-            Grid grid = new Grid(i, new Vector3(i, 0f, 0f), Vector3.one, null);
-            grid.gValue = costs[i][0];
-            grid.hValue = costs[i][1];
-            heap.addNode(grid);
+            heap.addNode(ScoredGrid(i, costs[i][0], costs[i][1]));
         }
 
         int[] order = new int[costs.Length];
@@ -64,6 +61,24 @@
         // pops 1, 3, 4, 0, 2, leaving the heap empty.
         Assert.Equal(new[] { 1, 3, 4, 0, 2 }, order);
         Assert.Equal(0, heap.count);
+    }
+
+    [Fact]
+    public void A_grid_added_between_pops_comes_out_ahead_of_a_dearer_one_already_waiting()
+    {
+        // Scores 5 and 8 go in and 5 comes out; 6 then joins the waiting 8 and must leave first.
+        BinaryHeap<Grid> heap = new BinaryHeap<Grid>();
+        heap.addNode(ScoredGrid(0, 4f, 1f));
+        heap.addNode(ScoredGrid(1, 2f, 6f));
+        Assert.Equal(0, heap.popRoot().Index);
+        heap.addNode(ScoredGrid(2, 5f, 1f));
+        Assert.Equal(2, heap.popRoot().Index);
+        Assert.Equal(1, heap.popRoot().Index);
+    }
+
+    private static Grid ScoredGrid(int index, float g, float h)
+    {
+        return new Grid(index, new Vector3(index, 0f, 0f), Vector3.one, null) { gValue = g, hValue = h };
     }
 
     [Fact]
